The equity margin models come in three levels of detail: per symbol, per settlement and per client. Nothing connects them. A caller holding symbol-level rows who wants settlement or client totals has to write its own grouping and summing, and may turn an absent margin figure into zero along the way. Please provide a standard way to roll symbol rows up to settlement rows and settlement rows up to client rows. Each margin figure should be summed over the group. A figure should stay null only when every input is null. Client names should be fillable when a lookup is available.

The file defines three plain row shapes. EquityMargin10 carries firm, exchange, segment, member, date and client keys, the settlement keys SettNo and SettType, and per-symbol quantities and values. EquityMargin20 keeps the same keys up to SettType and only the five margin figures. EquityMargin30 drops the settlement keys and adds ClientName. These are the same data at three granularities, but the classes are only property bags. Nothing derives a coarser shape from a finer one. The desktop repository reads lists of EquityMargin10 and EquityMargin20 straight from the service, so for now every level of detail has to be fetched separately. Any summary built locally would be hand-rolled at each call site.

The hand-rolled version has a trap, and that is the main reason to put the roll-up next to the models. The header comment says every numeric field is a nullable double so that an absent value reads as null rather than zero. The obvious LINQ approach, Enumerable.Sum over a sequence of double?, skips nulls but returns 0 when every element is null. A settlement whose SpecialMargin is missing on every symbol would then report a special margin of zero. That is a real figure meaning "no margin", not "unknown". So the summing needs its own rule. It adds the non-null values, and it returns null when nothing was present. I put that rule in one small internal static helper so both roll-ups share it, and so it does not become part of the public surface of the models.

The roll-ups themselves become static factory methods on the target shapes. EquityMargin20 gets one that takes EquityMargin10 rows, and EquityMargin30 gets one that takes EquityMargin20 rows. I considered instance methods on the finer shapes, such as a method on EquityMargin10 that returns an EquityMargin20. That only converts one row and does not aggregate, and aggregation is the whole point. A separate aggregator class was another option, but the types are already partial and live in the models namespace. Putting the factories on the type being produced keeps the call readable and easy to find. Static members do not affect how the JSON formatter deserialises these classes, so the existing ReadAsAsync calls keep working unchanged.

Grouping uses an anonymous-type key built from the shape's own key properties. For EquityMargin20 those are FirmID, Exchange, Segment, TMCode, MemberType, Date, UciCode, ClientCode, SettNo and SettType. For EquityMargin30 they are the same list without the two settlement fields. Anonymous types compare member by member with default equality. Null strings and a null Date therefore group together without special handling. It also means comparison is exact: "abc" and "ABC" client codes land in separate groups, and two dates that differ only in time of day do too. I keep that exactness rather than normalising, because the models store values as given everywhere else. I state it in the doc comment so nobody assumes case folding. GroupBy preserves the order in which each key is first seen, so the output order follows the input order. That is predictable for display.

Only the five margin figures are rolled up. The symbol, quantity, value and price fields of EquityMargin10 have no place in EquityMargin20. Summing Price across symbols would be meaningless anyway, so they are simply dropped. TotalMargin is summed as given, like the other four. The roll-up does not rebuild it from MTM, SpecialMargin, Elm_Margin and VarMargin, so the existing comment on EquityMargin10.TotalMargin stays true. The same holds for NetQty and NetValue, which are not touched at all.

ClientName exists only on EquityMargin30, and nothing in EquityMargin20 can supply it. I add an optional Func<string, string> parameter that maps a client code to a name. When the caller passes nothing, ClientName stays null. That matches how an absent value already reads in these models, and it avoids inventing a placeholder. Func comes from System, which the file already imports. The new code needs System.Collections.Generic for List and IEnumerable, and System.Linq for GroupBy, Select and ToList, so those two usings become part of the change. The header comment also needs a sentence describing the roll-ups and the null rule, since it currently presents the classes as pure shapes.

Here is an example. Take two EquityMargin10 rows for the same client and settlement, symbols A and B. They have MTM 100 and null, VarMargin 50 and 25, and SpecialMargin null on both. Today there is no supported way to combine them. A caller using Enumerable.Sum would get MTM 100, VarMargin 75 and SpecialMargin 0. With the new factory, the single EquityMargin20 row has MTM 100, VarMargin 75 and SpecialMargin null. Now add a third row for the same client under a different SettNo, with MTM 20. The settlement roll-up yields two rows. Passing those to the client roll-up gives one EquityMargin30 row with MTM 120, VarMargin 75 and SpecialMargin still null.

There are a few edge cases. An empty input yields an empty list, not null. A null input sequence throws ArgumentNullException from GroupBy itself, which is the usual LINQ contract, so I add no extra guard. A null row inside the sequence would fail in the key selector. These lists come from deserialised JSON arrays and should not contain null elements, so I leave that alone rather than silently skipping data.

Tests should pin down several things. A figure that is null on every row of a group stays null, not 0. Mixed null and non-null values sum only the present ones. Rows that differ in exactly one key field, including SettNo for the settlement roll-up and letter case in ClientCode, produce separate rows. The client roll-up merges rows that differ only in settlement. Output order follows first appearance. The name lookup is consulted with the client code, and ClientName is left null when no lookup is given.

@@ -4,9 +4,12 @@
  * detailed: it adds settlement keys and per-symbol buy, sell, net quantity, value and price.
  * EquityMargin20 keeps the settlement keys but drops the symbol fields. EquityMargin30 drops the
  * settlement keys as well and adds ClientName. Every numeric field is a nullable double, so an
- * absent value reads as null rather than zero.
+ * absent value reads as null rather than zero. EquityMargin20 and EquityMargin30 can be built by
+ * rolling up the finer shape; each summed margin stays null when every input value is null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
  
 namespace Dravonix.Models.Reports.EquityMargin
 {
@@ -66,6 +69,30 @@
         public double? VarMargin { get; set; }
         public double? TotalMargin { get; set; }
 
+        /// <summary>
+        /// Rolls symbol-level rows up to one row per client and settlement, in order of first
+        /// appearance. Keys are compared exactly, so letter case and time of day matter. Each
+        /// margin figure is summed over its group and stays null when every value is null.
+        /// </summary>
+        public static List<EquityMargin20> FromDetail(IEnumerable<EquityMargin10> rows)
+        {
+            return rows
+                .GroupBy(r => new { r.FirmID, r.Exchange, r.Segment, r.TMCode, r.MemberType, r.Date, r.UciCode, r.ClientCode, r.SettNo, r.SettType })
+                .Select(g => new EquityMargin20
+                {
+                    FirmID = g.Key.FirmID, Exchange = g.Key.Exchange, Segment = g.Key.Segment,
+                    TMCode = g.Key.TMCode, MemberType = g.Key.MemberType, Date = g.Key.Date,
+                    UciCode = g.Key.UciCode, ClientCode = g.Key.ClientCode,
+                    SettNo = g.Key.SettNo, SettType = g.Key.SettType,
+                    MTM = EquityMarginRollup.Sum(g.Select(r => r.MTM)),
+                    SpecialMargin = EquityMarginRollup.Sum(g.Select(r => r.SpecialMargin)),
+                    Elm_Margin = EquityMarginRollup.Sum(g.Select(r => r.Elm_Margin)),
+                    VarMargin = EquityMarginRollup.Sum(g.Select(r => r.VarMargin)),
+                    TotalMargin = EquityMarginRollup.Sum(g.Select(r => r.TotalMargin))
+                })
+                .ToList();
+        }
+
     }
 
     public partial class EquityMargin30
@@ -88,5 +115,46 @@
         public double? VarMargin { get; set; }
         public double? TotalMargin { get; set; }
 
+        /// <summary>
+        /// Rolls settlement rows up to one row per client, in order of first appearance, summing
+        /// margins as FromDetail does. ClientName comes from the lookup when one is given and is
+        /// otherwise left null.
+        /// </summary>
+        public static List<EquityMargin30> FromSettlements(IEnumerable<EquityMargin20> rows, Func<string, string> clientNameLookup = null)
+        {
+            return rows
+                .GroupBy(r => new { r.FirmID, r.Exchange, r.Segment, r.TMCode, r.MemberType, r.Date, r.UciCode, r.ClientCode })
+                .Select(g => new EquityMargin30
+                {
+                    FirmID = g.Key.FirmID, Exchange = g.Key.Exchange, Segment = g.Key.Segment,
+                    TMCode = g.Key.TMCode, MemberType = g.Key.MemberType, Date = g.Key.Date,
+                    UciCode = g.Key.UciCode, ClientCode = g.Key.ClientCode,
+                    ClientName = clientNameLookup?.Invoke(g.Key.ClientCode),
+                    MTM = EquityMarginRollup.Sum(g.Select(r => r.MTM)),
+                    SpecialMargin = EquityMarginRollup.Sum(g.Select(r => r.SpecialMargin)),
+                    Elm_Margin = EquityMarginRollup.Sum(g.Select(r => r.Elm_Margin)),
+                    VarMargin = EquityMarginRollup.Sum(g.Select(r => r.VarMargin)),
+                    TotalMargin = EquityMarginRollup.Sum(g.Select(r => r.TotalMargin))
+                })
+                .ToList();
+        }
+
+    }
+
+    internal static class EquityMarginRollup
+    {
+        /// <summary>
+        /// Sums the non-null values; returns null rather than zero when none are present.
+        /// </summary>
+        internal static double? Sum(IEnumerable<double?> values)
+        {
+            double? total = null;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                    total = (total ?? 0) + value.Value;
+            }
+            return total;
+        }
     }
 }
